While a scan runs, the scan model reports only a step count and a maximum. Someone waiting on a long scan cannot tell how long it has been running or how much longer it is likely to take. Each model should also offer, in bindable form, the time spent on its current or last scan and an estimate of the time left, both in whole seconds and kept current as progress moves. When a scan ends, is stopped or fails, the elapsed time should stay put and the estimate should disappear. Existing scan behaviour must not change.

The model publishes Progress and MaxProgress as plain integers, and their setters do nothing but pass the value to SetProperty. A view can draw a bar from them, but nothing in the model knows when the scan began. Start sets DeviceCnt and Progress to 0, clears Message, raises IsScanning and calls Scan, all without noting the time. The question a waiting user really has, whether to stay or come back later, has no answer in the data the model offers.

The model is the right place for this, because it is where the beginning of a scan, each step and the end all come together. A view model could time things from outside by listening to property changes, but it would have to keep one clock per model and work out which change belongs to which run. DeviceTestViewModel already reacts to IsScanning by name, so further notifications under other names pass it by.

I want two read-only properties, ElapsedTime as a TimeSpan and RemainingTime as a nullable TimeSpan. Null is an honest value for no estimate, whereas zero would read as nearly done. Both setters are private, since only the clock should feed them. A finished sentence for display is tempting, but wording and layout belong to the view, and two plain values bind just as well.

For the clock I use Stopwatch from the standard library rather than two DateTime readings, because a change to the system clock in the middle of a scan would distort the latter. Start creates a fresh instance for every run and refreshes the times before it raises IsScanning, so a listener that reacts to the flag already finds the elapsed time back at zero and no leftover estimate.

The times are refreshed from the setters of Progress and MaxProgress. The alternative is a timer that ticks every second, which would keep the elapsed time moving during one slow step, but it brings another thread and another thing to dispose of. The price of my choice is that ElapsedTime stands still between steps, and its comment says so. MaxProgress takes part because the total is probably set or corrected inside Scan, and an estimate based on an old total would be wrong until the next step.

The estimate is the average time per step so far multiplied by the steps left. Take a MaxProgress of 300 with Progress reaching 100 after 20.4 seconds. Today a listener learns 100 and 300 and nothing more. With the clock in place ElapsedTime is 20 seconds, and RemainingTime is 0.204 times 200, which is 40.8 and is rounded up to 41 seconds. I round elapsed time down and the estimate up, so the estimate does not reach zero while timed work is still ahead.

Some inputs have no sensible estimate. With Progress at 0 there is no pace to measure and the division would be meaningless, so the answer is null. The same goes for Progress above MaxProgress, which can happen if the total is not yet set for this run. In the first second the pace is mostly noise, so I hold the estimate back there as well. When Progress equals MaxProgress and the clock is still running, the result is zero, which is right.

Whole seconds also matter for the number of notifications. A scan can step many times per second, and publishing raw ticks would announce a new value on every step. SetProperty probably skips equal values, as such helpers usually do, and then ElapsedTime is announced at most about once a second. If it does not compare, the cost is extra notifications and not wrong values. It also has to accept a TimeSpan; since it already takes bool, string and int in the same form, it is almost certainly generic.

The end of a scan can show itself in two ways. One is IsScanning turning false, which Stop does after it cancels and sets its message, and which the Scan implementations probably do when they finish. The other is Scan simply returning or throwing. I cover the first in the IsScanning setter and stop the clock before the flag is announced, so whoever reacts to it reads final times. For the second, Start wraps Scan in try and finally. An exception still travels to the caller exactly as it does now, and I leave the flag itself alone in that case, because changing when it falls is a separate decision.

A user who presses stop at 7.9 seconds shows the effect. At present Stop leaves Progress wherever it is and there is no time to read. Afterwards ElapsedTime is 7 seconds and RemainingTime is null, and both stay that way even if the scan still reports a step or two while it winds down, because a stopped clock gives the same reading each time.

Threads need some care, since Stop is probably called from the user interface while Scan works elsewhere. Both sides can try to stop the same Stopwatch at once, and that class makes no promise about concurrent use; an unlucky overlap could count the run twice. So the call to its Stop sits in a lock on the clock. No property is set inside that lock, so no listener runs while it is held.

There is one more overlap. A step on the scanning thread may read the clock just before it is stopped and publish an estimate just after the stop cleared it. I accept that moment, because the finally block refreshes the times again once Scan returns and the clock is stopped by then, so the final values win. Holding the lock during notification would close the gap completely, but it risks a deadlock with a listener that waits for the other thread.

A new scan may also begin while the stopped one is still winding down. Start keeps its own clock in a local variable, so the older run stops only its own clock when its Scan returns and cannot freeze the newer one that way. If the older run clears IsScanning on its way out, it does stop the newer clock, but then it also clears the flag for the newer run, as it would today. The times agree with the flag, and I do not try to solve that overlap here.

A test can use a small subclass whose Scan sets MaxProgress and Progress with short waits between them. It should pin down that there is no estimate at zero progress or within the first second, that one appears after that and falls to zero at the maximum, and that it is null again once Start returns. It should also check that a throwing Scan still throws and leaves the elapsed time fixed, that a second Start begins from zero, and that setting Progress or clearing IsScanning before any scan does no harm. The views still have to bind the two properties before users see them.

@@ -1,6 +1,7 @@
 using DraraDor.Utils.Helpers;
 using DraraDor.Utils.Mvvm;
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -25,7 +26,14 @@
         public bool IsScanning
         {
             get => _isScanning;
-            set => SetProperty(ref _isScanning, value);
+            set
+            {
+                if (!value)
+                {
+                    StopClock(_scanClock);
+                }
+                SetProperty(ref _isScanning, value);
+            }
         }
 
         private string _message;
@@ -39,14 +47,22 @@
         public int Progress
         {
             get => _progress;
-            set => SetProperty(ref _progress, value);
+            set
+            {
+                SetProperty(ref _progress, value);
+                UpdateTimes();
+            }
         }
 
         private int _maxProgress;
         public int MaxProgress
         {
             get => _maxProgress;
-            set => SetProperty(ref _maxProgress, value);
+            set
+            {
+                SetProperty(ref _maxProgress, value);
+                UpdateTimes();
+            }
         }
 
         private int _deviceCnt;
@@ -54,6 +70,29 @@
         {
             get => _deviceCnt;
             set => SetProperty(ref _deviceCnt, value);
+        }
+
+        // Clock of the latest scan, null until the first one starts
+        private Stopwatch _scanClock;
+
+        private TimeSpan _elapsedTime;
+        /// <summary>
+        /// 已用时间: whole seconds spent on the current or last scan, refreshed when progress moves
+        /// </summary>
+        public TimeSpan ElapsedTime
+        {
+            get => _elapsedTime;
+            private set => SetProperty(ref _elapsedTime, value);
+        }
+
+        private TimeSpan? _remainingTime;
+        /// <summary>
+        /// 预计剩余时间: estimate in whole seconds, null when there is none or no scan is running
+        /// </summary>
+        public TimeSpan? RemainingTime
+        {
+            get => _remainingTime;
+            private set => SetProperty(ref _remainingTime, value);
         }
 
         /// <summary>
@@ -77,8 +116,18 @@
             DeviceCnt = 0;
             Progress = 0;
             Message = "";
+            var clock = Stopwatch.StartNew();
+            _scanClock = clock;
+            UpdateTimes();
             IsScanning = true;
-            Scan();
+            try
+            {
+                Scan();
+            }
+            finally
+            {
+                StopClock(clock);
+            }
         }
 
         /// <summary>
@@ -93,7 +142,49 @@
         {
             CancellationTokenSource.Cancel();
             Message = ResourceHelper.CurrentLanguage == AppLanguage.Chinese ? "扫描已停止." : "Scan stopped.";
+            // This also stops the clock of the scan
             IsScanning = false;
+        }
+
+        private void StopClock(Stopwatch clock)
+        {
+            if (clock != null)
+            {
+                // Stop and the end of the scan may come from two threads at once
+                lock (clock)
+                {
+                    clock.Stop();
+                }
+                UpdateTimes();
+            }
+        }
+
+        private void UpdateTimes()
+        {
+            var clock = _scanClock;
+            if (clock == null)
+            {
+                return;
+            }
+
+            var elapsed = clock.Elapsed;
+            ElapsedTime = TimeSpan.FromSeconds(Math.Floor(elapsed.TotalSeconds));
+            RemainingTime = clock.IsRunning ? EstimateRemaining(elapsed) : null;
+        }
+
+        /// <summary>
+        /// Assumes that the steps left take as long on average as those already done.
+        /// </summary>
+        private TimeSpan? EstimateRemaining(TimeSpan elapsed)
+        {
+            // The first second says too little about the pace
+            if (elapsed.TotalSeconds < 1 || Progress <= 0 || Progress > MaxProgress)
+            {
+                return null;
+            }
+
+            var secondsPerStep = elapsed.TotalSeconds / Progress;
+            return TimeSpan.FromSeconds(Math.Ceiling(secondsPerStep * (MaxProgress - Progress)));
         }
     }
 
